The heat-exchange column solve gives up silently after its iteration limit and leaves an unconverged estimate behind. Callers cannot tell a solved value from a give-up value. It should report whether the tolerance was met, and existing callers should keep working unchanged.

MF2_COLUMN brackets a root of VALUE(x) = TARGET and then refines it by interpolation. The refinement accepts X3 once |VALUE − TARGET| is within 0.05% of TARGET. If that never happens, the pre-incremented counter stops the loop after 41 evaluations and "the last X3 is kept even if it has not converged". The method is void, and the 0.1 floor is applied afterwards either way. So the caller gets a number that looks exactly like a good one. Take TARGET = 2.0. The tolerance band is 0.001. If the last evaluation still gives VALUE = 2.004, today's code writes that X3 and returns with no sign of the miss.

I want the method to return a bool: true when the tolerance test passed, false when the iteration limit ended the search. An out parameter or a field would also work. The method already writes its numeric result through X3, though, so the return value is free. Adding a field would put per-call state on the shared config object. The call in the phase-2 code is a plain statement, `MF2_COLUMN(temperature, &length, i, cv, k);`, so changing void to bool still compiles and behaves the same. That caller simply discards the flag until someone chooses to act on it.

A local converged flag starts false. It is set only in a new else branch of the V7 test, so it becomes true exactly when the tolerance is met. That includes a pass on the very last allowed evaluation. The early return for control volumes with AirMass below 3.0 returns true, because nothing is solved there and the 0.1 it writes is the intended answer. For example, AirMass 2.5 gives X3 = 0.1 and true. The final floor to 0.1 does not affect the flag. An exception is still logged and rethrown, so no return value is needed on that path. The doc comment and the comment about the 41 evaluations need updating to mention the return value.

A test should check three cases. A small air mass returns true with 0.1. A normal well-bracketed case returns true. A case forced past the iteration limit returns false while X3 still holds the last estimate.

@@ -311,9 +311,11 @@
 
         /// <summary>
         /// Writes its result through X3, so the caller must pass a valid pointer to a double. The
-        /// value written is never below 0.1.
+        /// value written is never below 0.1. Returns false when the root search stops at its
+        /// iteration limit without meeting the tolerance, in which case X3 holds the last
+        /// estimate. Returns true otherwise, including the small air mass case.
         /// </summary>
-        unsafe void MF2_COLUMN(double T1, double* X3, int I, int JQ, int JP)
+        unsafe bool MF2_COLUMN(double T1, double* X3, int I, int JQ, int JP)
         {
             // JQ:            THE ACTUAL CALCULATING CONTROL VOLUME
             // JP:            THE ACTUAL (CV/HI) POINTER
@@ -326,10 +328,11 @@
                 if (ControlVolumes[JQ].Iteration[JP].AirMass < 3.0)
                 {
                     *X3 = 0.1;
-                    return;
+                    return true;
                 }
 
                 int iteration = 0;
+                bool converged = false;
                 double COL_LOW = 1.0;
                 double COL_HIGH = 100.0;
                 // Depends on the AverageTemperature that MF1_TEVAL stores for the airway.
@@ -488,17 +491,22 @@
                         }
 
                         // The pre-increment allows at most 41 evaluations. After that the last X3
-                        // is kept even if it has not converged.
+                        // is kept even if it has not converged, and false is returned.
                         if (++iteration <= 40)
                             continue;
                     }
+                    else
+                    {
+                        converged = true;
+                    }
                     break;
 
                 } while (true);
 
-                // Applies the same 0.1 floor as the early return for small air masses.
+                // Applies the same 0.1 floor as the early return for small air masses. The floor
+                // does not change whether the search converged.
                 if (*X3 < 0.1) *X3 = 0.1;
-                return;
+                return converged;
             }
 
             catch (System.Exception ex)
